While adding is on, the trail spawns a quad at every time interval even when the followed edge is standing still. These zero-length quads use up the fixed slot pool and draw nothing useful. Add an optional minimum travel, off by default, that must be covered before the next quad starts. Trails that leave it unset must behave exactly as they do today.

In TrailUpdate, once IsAddMesh is set, the only thing that decides whether AddMesh runs is loacltime. It counts down by rate while it is not negative, and at zero or below it is refilled by AddTime and a quad is spawned. Nothing asks whether the anchors have moved. A trail that pauses with adding on therefore keeps taking slots for segments with no length. The pool is fixed, so those slots are spent for no visible gain.

I want a public field next to AddTime, measured in the same local space as the mesh vertices, with 0 meaning off. The measurement can come from data that already exists. The head slot's vertices 0 and 3 are its near bottom and top corners, and MeshBtmTransform and MeshUpTransform give the current edge. Comparing them shows how far the head has stretched, so I need no stored last position that would have to be reset. I take the larger movement of the two ends, by accepting either one, because a rotating edge can have one end almost still while the other sweeps widely. Raising AddTime instead would also thin out the fast parts of the movement, where the quads are needed.

The timer needs care. If a held quad still refilled loacltime, the trail would wait up to another interval after the distance is finally reached. I leave loacltime alone while holding. Since it only counts down while it is not negative, it stays at one small negative value and builds up no backlog. Two heads must never hold a spawn: one that is marked IsEnd, because its far edge belongs to a finished stroke, and one whose ViewTime has run out, because there is nothing live to stretch. In both cases the quad starts on time. A trail at rest then gets one fresh head per lifetime instead of one per interval.

Take AddTime 0.016, rate 0.02 and loacltime 0, with the edge at rest and a live head of no length. Today the first call brings the timer to -0.02, spawns and leaves -0.004; the second spawns again and leaves 0.012. With a minimum of 0.05, the first call stops at -0.02 without spawning and the second stays there. When one end has then moved 0.06, the quad spawns and the timer becomes -0.004. With the minimum at 0, the sequence is the same as today's.

The wiper code drives its trail through TrailUpdate and never sets a distance, so the default keeps its behaviour. The cost of a large minimum is that the waiting head keeps ageing, so the field's comment should recommend a small value. Tests should pin the unchanged spawn sequence at 0, no spawn for a resting live head, a spawn when only one end passes the minimum, and an immediate spawn after an ended or expired head. The comments that promise a quad at every interval need the new condition too.

@@ -2,7 +2,8 @@
  * Builds a ribbon trail mesh out of quads, one per slot of a fixed pool made by Create, where each
  * slot owns four vertices at slot × 4 and six triangle indices at slot × 6. TrailUpdate drives
  * each frame. UpdateMesh ages every live slot, frees the expired ones and fades vertex alpha.
- * While SetAddMesh has adding switched on, AddMesh spawns one new quad per AddTime interval. Live
+ * While SetAddMesh has adding switched on, AddMesh spawns one new quad per AddTime interval, or
+ * later if MinAddDistance is set and the head is still shorter than that. Live
  * slots form a chain through Prev and Next: the slot with no Next is the head, whose far edge
  * follows the two transforms, and the slot with no Prev is the tail, whose near edge is
  * transparent.
@@ -23,10 +24,16 @@
 	public Transform MeshUpTransform;
 	public Transform MeshBtmTransform;
 	/// <summary>
-	/// Seconds between spawned quads; TrailUpdate adds it back to loacltime each time a quad is
-	/// spawned.
+	/// Seconds between spawned quads, unless MinAddDistance delays one; TrailUpdate adds it back to
+	/// loacltime each time a quad is spawned.
 	/// </summary>
 	public float AddTime = 0.016f;
+	/// <summary>
+	/// Distance, in the local space of the mesh vertices, that either end of the edge must move
+	/// away from the head's near edge before the next quad is spawned. Zero or less switches the
+	/// check off. Keep it small, because the head goes on ageing while it waits.
+	/// </summary>
+	public float MinAddDistance = 0f;
 	private bool IsAddMesh = false;
 	private bool is_add_start = false;
 
@@ -480,6 +487,8 @@
                 // AddTime, so at most one quad spawns per call. E.g. AddTime 0.016, rate 0.02,
                 // start 0: it goes to -0.02, spawns, -0.004; on the next call it is not counted
                 // down, spawns, 0.012; on the next it drops to -0.008, spawns, 0.008.
+                // While MinAddDistance holds a quad back there is no refill, so loacltime stays
+                // negative and the quad spawns as soon as the distance is reached.
                 if (loacltime >= 0f)
                 {
                     loacltime -= rate;
@@ -487,8 +496,21 @@
 
                 if (loacltime <= 0f)
                 {
-                    loacltime += AddTime;
-                    AddMesh();
+                    // Vertices 0 and 3 of the head are its near bottom and top corners. An ended
+                    // or expired head can not be stretched any more, so it never holds a quad back.
+                    LocalTrailData head = mTrailData[CreateIndex];
+                    int head_index = CreateIndex * 4;
+                    bool is_far = MinAddDistance <= 0f
+                        || head.IsEnd
+                        || head.ViewTime <= 0f
+                        || Vector3.Distance(MeshVerTex[head_index], MeshBtmTransform.localPosition) >= MinAddDistance
+                        || Vector3.Distance(MeshVerTex[head_index + 3], MeshUpTransform.localPosition) >= MinAddDistance;
+
+                    if (is_far)
+                    {
+                        loacltime += AddTime;
+                        AddMesh();
+                    }
                 }
             }
         }
